The level tests repeat the same long expressions over and over: the joystick lookup, the three objective icon texts, the first lion and deer lookups, the loop that keeps the goat beside an animal, and the pairs of asserts for "goat alive and level still loaded" and "switched to Game Over for this reason". That makes the intent hard to see and invites copies drifting apart. Fold these repetitions into shared helpers so each test reads as what it checks, keep every existing check, and tighten the places where a partial check can cheaply become a full one.

The file already has a small set of shared helpers at the top: Goat, Put, Hit and Play. Below them, several other idioms appear again and again in full. The joystick state is read four times in the first test with the same chain, Find("JoyStick").GetComponent<JoyStick>().joystickEnabled. The three objective icon texts are read together as new[] { Text("LionIcon"), Text("DeerIcon"), Text("VehicleIcon") } in two tests. All("LION")[0] appears in four tests and All("Deer new2")[i] in two. Those repeated expressions are noise. They also become a risk if one copy is changed and the others are not.

The heaviest duplication is in AnimalsNearTheGoatRunTheirPathsOthersRest. It contains two hand-written loops with the same body: put the goat at the lion's x plus 3 and the lion's z, then run one frame. The first loop runs 90 frames. The second runs 900 frames and packs two extra jobs into the body. It flips walker.path.isCircular to false at i == 450, and it collects node names while i < 450. Because of the index arithmetic, you have to read the loop closely to see that this is simply "450 frames circular while collecting, then 450 frames open".

The hunter test has the same kind of repetition at the level of assertions. "Goat alive" (Goat.GetComponent<wolf>().enabled) followed by "level still loaded" (Scenes.Level equals Application.loadedLevelName) appears twice as a pair. The Game Over check is split across two asserts, the loaded level name and PlayerPrefs "GameOver", and LastTargetCompletesTheLevel repeats that same pair with a different reason string.

I want these to become named helpers next to the existing ones. StickOn and GoatAlive will be read-only properties, in the same shape as Goat. Counts() returns the three icon texts. Lion and Deer(i) wrap the All lookups. Shadow(animal, frames, afterFrame) owns the follow loop. AssertStillPlaying() and AssertGameOver(reason) replace the assertion pairs.

Lion is a property, so it performs the lookup on every use. That matches the existing comment on Goat, which says it is looked up by name so it follows whichever level scene is loaded. That matters here because the first test opens the level again and the hunter test calls Play again, and Open reloads the level. Deer(i) is a method, so LastTargetCompletesTheLevel still fetches All("Deer new2")[1] after the first deer hit, exactly as it does today.

For the long loop, I considered keeping the frame index in the helper and passing it to the callback, so the i == 450 branch could stay inside. That would just move the awkward arithmetic into a lambda. Splitting the run into two Shadow calls says what happens more directly. There is Shadow(lion, 450, () => targets.Add(walker.objectToMoveTowards.name)), then walker.path.isCircular = false, then Shadow(lion, 450).

I check that the frame sequence is unchanged. Today, frames i = 0 through 449 run with the path circular. After each of those frames the target name is added. At i = 450 the flag is cleared before that frame's Put, and frames 450 through 899 run with the path open and nothing collected. Under the new lines, the first call runs 450 frames, each placing the goat, running one frame, then invoking the callback, so the order Put, Run, Add is the same. The flag is then cleared, and the second call runs the remaining 450 frames with no callback. That is 900 frames total, the same split, and the same point at which the flag changes.

The callback is a System.Action. The expression lambda () => targets.Add(...) discards the bool that Add returns, which C# allows for an invocation expression. The helper tests afterFrame for null, so the 90-frame call and the open half can omit it. Nothing new needs importing, because System.Action is written fully qualified.

The comment that explained the re-placement, "Re-placed every frame so the goat stays 3 units along x from the lion while it moves", moves onto Shadow, because that is where the behaviour now lives. The comment inside the old loop talked about the first half and index 3. It stays next to the two calls and is reworded around the 450 frames of each call, so it does not describe a loop that no longer exists.

For the assertion helpers, AssertGameOver(reason) asserts the loaded level name first and the saved reason second, which is the same order the hunter test uses today. In LastTargetCompletesTheLevel the Earning check currently sits between those two asserts. Moving it after them changes nothing observable, because no frame runs between the asserts. All three only read state. The values stay "LevelComplete" with 40 earning, and "over" for the hunter.

AssertStillPlaying() replaces the two existing alive-plus-loaded pairs. I also use it at the 1.9 second point, where today only the goat's wolf component is checked. At that moment the goat has not been shot yet, so the level is necessarily still loaded, and adding the level check sharpens the case rather than loosening it. Where the goat is dead, Assert.False(GoatAlive) stands alone as before. The later "still Level after 1 second, Game Over after 1.2" pair keeps its explicit name check, because the goat is not alive there.

There is also one sharpening in the first test. After a single lion hit, it reopens the dialog and checks only Text("LionIcon") against "1/2". Nothing else has been hit at that point. The previous steps only open the dialog, click PlayButton and hit All("LION")[0]. So with Counts() to hand, the check can cover all three icons: { "1/2", "0/2", "0/1" }. That is the same expectation TargetHitCountsOnceAndScores already makes after a lion hit plus the uncounted ninja. It pins down that a lion hit does not leak into the deer or vehicle counters. The initial "x2", "x2", "x1" check uses Counts() too.

Counts() reads the icons in the order lion, deer, vehicle, which is the only order the file ever uses. Its doc comment says it is for those three icons. FenceIcon stays a separate Assert.Null, because level 2 has no fence. Level 0, reached at the end of the first test, has no dialog at all, and Counts() is never called there. StickOn is evaluated at the moment of the assert, so it sees the joystick of whichever scene is open, including the freshly opened level 0.

No public or shared name changes. The test method names, SceneTest's members and the scene objects are used exactly as before, and every new helper is private to the class. Each original assert survives, either inline or inside a helper that is called at the same point. Two checks become stricter: the full icon counts after one lion, and the level-loaded check at 1.9 seconds.

@@ -23,6 +23,49 @@
 	/// </summary>
 	static void Put(GameObject g, float x, float z) { g.transform.position = new Vector3(x, 0, z); }
 
+	/// <summary>
+	/// Whether the on-screen stick currently accepts touches.
+	/// </summary>
+	static bool StickOn { get { return Find("JoyStick").GetComponent<JoyStick>().joystickEnabled; } }
+
+	/// <summary>
+	/// The goat is alive while its wolf component stays enabled.
+	/// </summary>
+	static bool GoatAlive { get { return Goat.GetComponent<wolf>().enabled; } }
+
+	/// <summary>
+	/// The objectives dialog texts of the lion, deer and vehicle icons, in that order.
+	/// </summary>
+	static string[] Counts() { return new[] { Text("LionIcon"), Text("DeerIcon"), Text("VehicleIcon") }; }
+
+	/// <summary>
+	/// Looked up on every use, like Goat, so they follow a reloaded level.
+	/// </summary>
+	static GameObject Lion { get { return All("LION")[0]; } }
+	static GameObject Deer(int i) { return All("Deer new2")[i]; }
+
+	// Re-placed every frame so the goat stays 3 units along x from the animal while it moves;
+	// afterFrame, if given, runs after each frame.
+	static void Shadow(GameObject animal, int frames, System.Action afterFrame = null) {
+		for (int i = 0; i < frames; i++) {
+			Put(Goat, animal.transform.position.x + 3, animal.transform.position.z);
+			Program.Run(1);
+			if (afterFrame != null) afterFrame();
+		}
+	}
+
+	// The goat is alive and the level scene is still loaded.
+	static void AssertStillPlaying() {
+		Assert.True(GoatAlive);
+		Assert.Equal(Scenes.Level, Application.loadedLevelName);
+	}
+
+	// The scene switched to Game Over and saved why.
+	static void AssertGameOver(string reason) {
+		Assert.Equal("Game Over", Application.loadedLevelName);
+		Assert.Equal(reason, PlayerPrefs.GetString("GameOver"));
+	}
+
 	// The goat runs into the target: their boxes overlap from the next frame.
 	static void Hit(GameObject target) {
 		Goat.transform.position = target.transform.position;
@@ -49,21 +92,21 @@
 		// and one vehicle, and no fence.
 		Assert.Equal(Find("place1").transform.position, Find("LionIcon").transform.position);
 		Assert.Equal(Find("place3").transform.position, Find("VehicleIcon").transform.position);
-		Assert.Equal(new[] { "x2", "x2", "x1" }, new[] { Text("LionIcon"), Text("DeerIcon"), Text("VehicleIcon") });
+		Assert.Equal(new[] { "x2", "x2", "x1" }, Counts());
 		Assert.Null(Find("FenceIcon"));
-		Assert.False(Find("JoyStick").GetComponent<JoyStick>().joystickEnabled);
+		Assert.False(StickOn);
 
 		Do("click PlayButton");
 		Assert.Null(Find("ObjectivesDialog"));
 		Assert.NotNull(Find("GameTimer"));
-		Assert.True(Find("JoyStick").GetComponent<JoyStick>().joystickEnabled);
-
-		// After one lion hit the reopened dialog shows progress as hits/needed, and the joystick
-		// is switched off again while it is open.
-		Hit(All("LION")[0]);
+		Assert.True(StickOn);
+
+		// After one lion hit the reopened dialog shows progress as hits/needed, with the deer and
+		// vehicle still at none, and the joystick is switched off again while it is open.
+		Hit(Lion);
 		Do("click HelpButton");
-		Assert.Equal("1/2", Text("LionIcon"));
-		Assert.False(Find("JoyStick").GetComponent<JoyStick>().joystickEnabled);
+		Assert.Equal(new[] { "1/2", "0/2", "0/1" }, Counts());
+		Assert.False(StickOn);
 
 		Do("click PlayButton");
 		// Taken from Engine.objects by name and switched on; while the pause dialog is open the
@@ -77,7 +120,7 @@
 		Open(Scenes.Level, 0);
 		Assert.Null(Find("ObjectivesDialog"));
 		Assert.Null(Find("HelpButton"));
-		Assert.True(Find("JoyStick").GetComponent<JoyStick>().joystickEnabled);
+		Assert.True(StickOn);
 	}
 
 	[Fact]
@@ -88,7 +131,7 @@
 			g.SetActive(false);
 			g.SetActive(true);
 		}
-		GameObject lion = All("LION")[0];
+		GameObject lion = Lion;
 		// The second Hit on the same lion adds nothing: both the shown score and the saved pref
 		// stay at 20.
 		Hit(lion);
@@ -102,21 +145,20 @@
 		// stay at 1/2, 0/2 and 0/1.
 		Assert.Equal(70, PlayerPrefs.GetInt("scoreValue"));
 		Do("click HelpButton");
-		Assert.Equal(new[] { "1/2", "0/2", "0/1" }, new[] { Text("LionIcon"), Text("DeerIcon"), Text("VehicleIcon") });
+		Assert.Equal(new[] { "1/2", "0/2", "0/1" }, Counts());
 	}
 
 	[Fact]
 	public void LastTargetCompletesTheLevel() {
 		Play(1);
-		Hit(All("LION")[0]);
-		Hit(All("Deer new2")[0]);
+		Hit(Lion);
+		Hit(Deer(0));
 		// Level 1 needs one lion and two deer: after two of three hits the level scene is still
 		// loaded, and the third switches to Game Over.
 		Assert.Equal(Scenes.Level, Application.loadedLevelName);
-		Hit(All("Deer new2")[1]);
-		Assert.Equal("Game Over", Application.loadedLevelName);
+		Hit(Deer(1));
+		AssertGameOver("LevelComplete");
 		Assert.Equal(40, PlayerPrefs.GetInt("Earning"));
-		Assert.Equal("LevelComplete", PlayerPrefs.GetString("GameOver"));
 	}
 
 	[Fact]
@@ -184,19 +226,15 @@
 	[Fact]
 	public void AnimalsNearTheGoatRunTheirPathsOthersRest() {
 		Play(2);
-		GameObject lion = All("LION")[0];
+		GameObject lion = Lion;
 		Way_Points walker = lion.GetComponent<Way_Points>();
-		// Re-placed every frame so the goat stays 3 units along x from the lion while it moves.
-		for (int i = 0; i < 90; i++) {
-			Put(Goat, lion.transform.position.x + 3, lion.transform.position.z);
-			Program.Run(1);
-		}
+		Shadow(lion, 90);
 		Assert.True(walker.enabled);
 		Assert.Equal("run", lion.animation.playing);
 		Assert.NotEqual("node1", walker.objectToMoveTowards.name);
 		// A deer far from the goat keeps its path walker off and plays Eating.
-		Assert.False(All("Deer new2")[0].GetComponent<Way_Points>().enabled);
-		Assert.Equal("Eating", All("Deer new2")[0].animation.playing);
+		Assert.False(Deer(0).GetComponent<Way_Points>().enabled);
+		Assert.Equal("Eating", Deer(0).animation.playing);
 
 		Put(Goat, 0, 0);
 		Program.Run(1);
@@ -210,14 +248,11 @@
 
 		// a circular path visits its last node; an open one stays at it
 		HashSet<string> targets = new HashSet<string>();
-		for (int i = 0; i < 900; i++) {
-			// Node names are collected only during the first, circular half; in the open second
-			// half the walker must end on index 3, the last of node1 to node4.
-			if (i == 450) walker.path.isCircular = false;
-			Put(Goat, lion.transform.position.x + 3, lion.transform.position.z);
-			Program.Run(1);
-			if (i < 450) targets.Add(walker.objectToMoveTowards.name);
-		}
+		// Node names are collected only during the first, circular 450 frames; after the next
+		// 450 frames on the open path the walker must end on index 3, the last of node1 to node4.
+		Shadow(lion, 450, () => targets.Add(walker.objectToMoveTowards.name));
+		walker.path.isCircular = false;
+		Shadow(lion, 450);
 		Assert.Contains("node4", targets);
 		Assert.Equal(3, walker.currentNodeIndex);
 	}
@@ -229,9 +264,9 @@
 		// Standing near the hunter, the goat is alive at 1.9 s and shot by 2.1 s; the scene
 		// switches to Game Over between 1 and 1.2 s after the bullet check.
 		Do("wait 1.9");
-		Assert.True(Goat.GetComponent<wolf>().enabled);
+		AssertStillPlaying();
 		Do("wait 0.2");
-		Assert.False(Goat.GetComponent<wolf>().enabled);
+		Assert.False(GoatAlive);
 		Assert.Equal("Death", Goat.animation.playing);
 		Assert.NotNull(Find("Bullet(Clone)"));
 		Do("wait 0.5");
@@ -239,15 +274,13 @@
 		Do("wait 0.5");
 		Assert.Equal(Scenes.Level, Application.loadedLevelName);
 		Do("wait 0.2");
-		Assert.Equal("Game Over", Application.loadedLevelName);
-		Assert.Equal("over", PlayerPrefs.GetString("GameOver"));
+		AssertGameOver("over");
 
 		// A goat running from this spot for four seconds is not shot and the level stays loaded.
 		Play(2);
 		Put(Goat, 27, -27);
 		Do("touch 480 320", "drag 480 420", "wait 4");
-		Assert.True(Goat.GetComponent<wolf>().enabled);
-		Assert.Equal(Scenes.Level, Application.loadedLevelName);
+		AssertStillPlaying();
 
 		// a goat that stands near, then leaves before the shot, is spared
 		Do("release");
@@ -255,8 +288,7 @@
 		Do("wait 1");
 		Put(Goat, 0, 0);
 		Do("wait 2");
-		Assert.True(Goat.GetComponent<wolf>().enabled);
-		Assert.Equal(Scenes.Level, Application.loadedLevelName);
+		AssertStillPlaying();
 	}
 
 	[Fact]
